Combat needs a mulligan. Today a fighter can only lose specials one at a time, and the draw queue can never be reordered after the constructor shuffles it. There is also no way to ask how many moves are still waiting to be drawn. We want a single call that sends the whole hand back to the draw queue, can optionally reshuffle that queue, and then draws a fresh hand of a given size. It should raise the usual remove and add events. Game code and tests also need a way to read the queue size.

The fighter keeps its specials in two places. The hand lives in the serialized state, and the draw queue, _smsSnake, is a non-serialized Queue built once in the constructor. The constructor shuffles the deck by ordering it on rnd.Next() keys and enqueues the result. RefreshHand takes moves from the front until the hand reaches handCardNum or the queue is empty. RemoveRandomSpecial and RemoveSpecial put a single move back at the end. Nothing else ever touches the queue.

That leaves two gaps. The first is that replacing the whole hand takes a loop of RemoveRandomSpecial calls sized to the hand, followed by RefreshHand. Moves that were already waiting then come out first, and the returned ones only come back after the queue has cycled. The queue order is fixed at construction, so a "shuffle your deck" effect cannot be built at all. The second gap is that _smsSnake is private and nothing reports its size. A caller cannot tell whether RefreshHand will be able to fill the hand, and a test cannot check that moves went back into the queue.

I want three public things. RedrawHand(handCardNum, reshuffle) empties the hand into the queue, reshuffles if asked, and then draws. It returns how many moves it sent back, which is useful for logging or for an effect that scales with the size of the mulligan. ReshuffleQueue reorders whatever is waiting. A read-only QueuedSpecials property returns _smsSnake.Count. The reshuffle gets its own method because a card effect may want to shuffle without redrawing.

The shuffle itself should live in exactly one place. I take the OrderBy-on-random-keys loop out of the constructor and move it into a private EnqueueShuffled that takes any sequence of moves and appends them in random order. The constructor calls it with _buffs.specialsDeck, so construction behaves as before: the same rnd, the same kind of ordering, and every deck entry enqueued once. ReshuffleQueue copies the queue with ToList, clears it and feeds the copy back through EnqueueShuffled. That uses only System.Linq and the Queue API, both already in use here.

For returning the hand, I could call RemoveRandomSpecial once per card. The trouble is that RemoveRandomSpecial raises onRemoveSpecials even when the state hands back null, and it does so on purpose. A mulligan should not produce null removal events, and its count should be real. So RedrawHand reads Hand.Count once to bound the loop and calls state.RemoveRandomSpecial directly. It stops at the first null, and for every real move it enqueues the move, counts it and raises onRemoveSpecials with it. Bounding the loop by the starting count also means a state that somehow fails to shrink the hand cannot cause an endless loop. Because the state removes moves at random, they re-enter the queue in random order. Without a reshuffle that is still a reasonable order for the back of the queue.

After the return and the optional reshuffle, RedrawHand simply calls RefreshHand(handCardNum) with no uid list. This reuses its rules: it draws only while the hand is short and the queue is not empty, it consumes null entries without adding them, and each draw goes through AddSpecial so onAddSpecials fires. I don't want the mulligan to have its own drawing rules that could drift away from RefreshHand.

Take a worked case: a deck of five moves SM_0 to SM_4, and a fighter that has drawn three of them, say SM_1, SM_3 and SM_4, leaving SM_0 and SM_2 in the queue. Today the only route is three RemoveRandomSpecial calls and then RefreshHand(3). The queue becomes SM_0, SM_2 and then the three returned moves in some order, and the new hand is SM_0, SM_2 and one of the old moves. RedrawHand(3) without a reshuffle gives the same result with one call. It returns 3, raises three removal events with real moves and three add events, and afterwards QueuedSpecials is 2. With reshuffle set to true, all five moves are put in a new random order before drawing. The new hand is then any three of the five, and QueuedSpecials is again 2.

A second case is an empty hand with an empty queue. The loop runs zero times, the reshuffle has nothing to reorder, RefreshHand draws nothing, and the method returns 0 with no events. That is the same as calling RefreshHand alone.

Null deck entries are one edge case. The constructor already enqueues whatever the deck holds, including nulls. ReshuffleQueue keeps them, so they still count in QueuedSpecials, and RefreshHand still dequeues and skips them. I document this on the property, so that a queue count of 2 holding one null is not mistaken for two drawable moves.

Moves added through the exact-uid branch of RefreshHand are another. They come from the deck without leaving the queue. If such a move is later returned by a mulligan, it can sit in the queue twice. The single-move removal methods already behave this way, so I leave that rule alone rather than change it inside a feature about redrawing.

Serialization stays as it is. The queue and the events stay non-serialized, nothing new goes into the state, and the stored format is unchanged. No existing signature changes, and the constructor, RefreshHand, RemoveRandomSpecial and RemoveSpecial behave as they do now. Callers that build a fighter and then test hand size, draw counts or AverageSmLevel should see the same results.

Several comments describe the queue and have to stay true. The file header says moves move between the queue and the hand only through RefreshHand and removal, so I add the mulligan and the reshuffle there. The comment on rnd says it is used only to shuffle the deck in the constructor, which will no longer be true. The comment on _smsSnake says moves only come back at the end, so it gains a line saying ReshuffleQueue reorders waiting moves without adding or dropping any. The inline comment about the shuffle moves along with the code, onto EnqueueShuffled.

The tests should pin down a few things. With a known deck and hand size, RedrawHand returns the old hand size, the hand is refilled to handCardNum, and QueuedSpecials plus the hand count equals the number of non-null moves in the deck. A handler on onRemoveSpecials never receives null during a mulligan. ReshuffleQueue leaves QueuedSpecials unchanged and leaves the hand untouched. On an empty hand, RedrawHand returns 0 and raises no removal event.

@@ -4,7 +4,8 @@
  * recalculated from the attached effects whenever an effect is added or removed, and each effect
  * is then told the new values are ready. Special moves circulate between a shuffled draw queue and
  * the hand: RefreshHand draws from the front of the queue, and removing a move from the hand puts
- * it at the back. Changes to HP, mana, effects and specials raise the matching events. The events,
+ * it at the back. RedrawHand sends the whole hand back to the queue, can reshuffle the queue, and
+ * draws again. Changes to HP, mana, effects and specials raise the matching events. The events,
  * the queue and the dynamic chances are not serialized.
  */
 using System;
@@ -59,7 +60,8 @@
  
 
         /// <summary>
-        /// Shared by all fighters and used only to shuffle the deck in the constructor.
+        /// Shared by all fighters and used only to shuffle the draw queue, in the constructor and
+        /// whenever ReshuffleQueue runs.
         /// </summary>
         [NonSerialized]
         static Random rnd = new Random();
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Draw queue for specials. Every deck move is enqueued once at construction, and moves
-        /// removed from the hand return to the back.
+        /// removed from the hand return to the back. ReshuffleQueue reorders the waiting moves
+        /// without adding or dropping any.
         /// </summary>
         [NonSerialized]
         Queue<SMBase> _smsSnake;
@@ -234,6 +237,12 @@
         public List<Effect> Effects { get { return state.effects; } }
 
         /// <summary>
+        /// Number of specials waiting in the draw queue. Moves in the hand are not counted, and a
+        /// null deck entry still counts until RefreshHand consumes it.
+        /// </summary>
+        public int QueuedSpecials { get { return _smsSnake.Count; } }
+
+        /// <summary>
         /// _baseInfo and _buffs must exist before the state is built, because the state reads MaxHP
         /// through this object, and before CalculateDmgAndArmor runs. With no effects yet, damage
         /// equals the DMG modifier and armor is 0. The modifier under key 3, when present, is
@@ -263,12 +272,7 @@
             state.stuned = false;
 
             _smsSnake = new Queue<SMBase>();
-            // The deck is shuffled by sorting on random keys and then queued in that order.
-            List<SMBase> random = _buffs.specialsDeck.OrderBy(item => rnd.Next()).ToList();
-            foreach (SMBase sm in random)
-            {
-                _smsSnake.Enqueue(sm);
-            }
+            EnqueueShuffled(_buffs.specialsDeck);
             
             // Values that are not positive fall back to 0.5 here, so DynamicChance never applies
             // its own fallback of 1.
@@ -524,6 +528,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends every move in the hand back to the end of the draw queue, optionally reshuffles
+        /// the whole queue, and then draws up to handCardNum moves as RefreshHand does. Each
+        /// returned move raises onRemoveSpecials with that move, never with null, and each drawn
+        /// move raises onAddSpecials. The moves leave the hand in random order. Without a
+        /// reshuffle, moves that were already waiting are drawn before the returned ones.
+        /// Returns the number of moves sent back to the queue.
+        /// </summary>
+        public int RedrawHand(int handCardNum, bool reshuffle = false)
+        {
+            int returned = 0;
+            int inHand = Hand.Count;
+            for (int i = 0; i < inHand; ++i)
+            {
+                SMBase removeSM = state.RemoveRandomSpecial();
+                if (removeSM == null)
+                {
+                    break;
+                }
+
+                _smsSnake.Enqueue(removeSM);
+                ++returned;
+                if (onRemoveSpecials != null)
+                {
+                    onRemoveSpecials(this, removeSM);
+                }
+            }
+
+            if (reshuffle)
+            {
+                ReshuffleQueue();
+            }
+
+            RefreshHand(handCardNum);
+            return returned;
+        }
+
+        /// <summary>
+        /// Puts the moves waiting in the draw queue into a new random order. The hand is not
+        /// touched and no event fires. Null entries stay in the queue and are still consumed by
+        /// RefreshHand.
+        /// </summary>
+        public void ReshuffleQueue()
+        {
+            List<SMBase> waiting = _smsSnake.ToList();
+            _smsSnake.Clear();
+            EnqueueShuffled(waiting);
+        }
+
+        /// <summary>
+        /// Shuffles the moves by sorting on random keys and appends them to the draw queue in
+        /// that order.
+        /// </summary>
+        void EnqueueShuffled(IEnumerable<SMBase> moves)
+        {
+            List<SMBase> random = moves.OrderBy(item => rnd.Next()).ToList();
+            foreach (SMBase sm in random)
+            {
+                _smsSnake.Enqueue(sm);
+            }
+        }
+
         public SMBase GetHandMoveByUID(string uid)
         {
             return state.GetHandMoveByUID(uid);
